A position built from any of the three account record types keeps three fields, two of them always null. Each quantity works out again, on every read, which field was filled. That selection is written out in full for both `RealTimePositionQty` and `UsableQty`, so the two copies can drift apart, and a further quantity or record type means another round of the same branches. The kind of record should be settled once, when the position is constructed. Callers must notice nothing: same constructors, quantities still read live from the record, and still 0 for a null record.

The class already knows everything it needs at construction time. Which constructor overload runs is decided by the static type of the argument, so the kind of record is fixed from that moment. The present code then throws that knowledge away: it parks the record in one of `SPositionRecord`, `FPositionRecord` or `OPositionRecord`, and each getter rediscovers the answer by testing the three fields against null in turn.

The cost of this is mostly in maintenance. The two getters carry the same chain of three branches and the same final `return 0`, differing only in the property they forward. A comment in `UsableQty` has to promise that its probe order matches the one in `RealTimePositionQty`, because nothing in the structure enforces it. A slip in one chain, say a branch forwarding the wrong property, would compile without complaint and give strategy code a wrong quantity for one kind of record only.

I want the constructor to bind the answer directly. Each one sets two `Func<long>` fields, `readRealTimePositionQty` and `readUsableQty`, as lambdas over its own `apb` argument. The getters then just invoke the matching reader. The type-specific part sits in the one place where the type is known, and both quantities for a given record are written on neighbouring lines, where a mismatch is easy to spot.

The tempting shortcut is to copy the two quantities into `long` fields in the constructor. That would be shorter still, but it changes behaviour: today each getter goes back to the record on every call, so a position held while its record is updated reports the new value. Account records probably do get refreshed during trading, and a frozen usable quantity would be a bad thing to base an order on. Lambdas that read the record when called keep the present timing.

Two other routes seem worse. A shared interface on the three record types would let one field do the job, but it means altering those types for the sake of this adapter. One subclass per record type would also work, yet the code that builds these objects tests the record's type and calls `new PositionImpl(...)` with the matching cast, so the three public constructors have to stay as they are. Private delegates need neither.

The null case needs care. A constructor given a null record leaves all three fields null today, every branch fails, and both getters give 0. A bare `apb.UsableQty` inside a lambda would throw instead, so each reader checks `apb != null` and otherwise yields 0. The construction code I know of only passes a record after an `is` test, so it never hits this path, but the fallback is existing behaviour and I see no reason to turn it into an exception.

Take an `OPositionRecord` with a real-time quantity of 500 and a usable quantity of 300. At present `RealTimePositionQty` finds the first two fields null, reaches the third and returns 500; `UsableQty` repeats the walk and returns 300. With bound readers each getter makes one call and returns the same 500 and 300. If the record's usable quantity then drops to 100, the next read gives 100 either way. For a null variable typed as `FPositionRecord`, both designs give 0 and 0.

Some small things follow. `Func` needs `using System;`. The opening comment describes getters probing fields in a fixed order, and the summary above the fields says two of them stay null; both statements stop being true, so both need new wording, and the zero fallback should be described beside the readers. The fields can be `readonly`, since only constructors assign them. Each position now allocates two delegates plus the closure that holds `apb`, which I accept for objects this small. Any numeric type that converts implicitly to `long` for the getters today also converts inside the lambdas, so no cast is needed.

Tests should build a position from each of the three record types with differing real-time and usable quantities, so that swapped readers are caught. One should alter a record after construction and check that both getters follow it, which guards against someone later replacing the readers with copied values. A last one should pass a typed null to each constructor and expect 0 from both properties.

@@ -1,8 +1,9 @@
 /*
  * Adapts one of three account position record types to the PositionBase contract used by strategy
- * trading code. Each constructor stores one record, and both getters probe the fields in a fixed
- * order and forward the quantity from whichever record is present.
+ * trading code. Each constructor binds one reader per quantity to its record, and the getters
+ * return whatever those readers give at the time of the call.
  */
+using System;
 using StrategyTrade.Interfaces;
 using Cubic.Account.Position;
 
@@ -11,46 +12,35 @@
     class PositionImpl : PositionBase
     {
         /// <summary>
-        /// Each constructor sets exactly one of these three fields and leaves the other two null.
+        /// Readers for the two quantities. Each constructor sets both from the record it is given.
+        /// They read the record on every call, and give 0 when that record is null.
         /// </summary>
-        private SPositionRecord SPositionRecord;
-        private FPositionRecord FPositionRecord;
-        private OPositionRecord OPositionRecord;
+        private readonly Func<long> readRealTimePositionQty;
+        private readonly Func<long> readUsableQty;
 
         public PositionImpl(SPositionRecord apb)
         {
-            this.SPositionRecord = apb;
+            this.readRealTimePositionQty = () => apb != null ? apb.RealTimePositionQty : 0;
+            this.readUsableQty = () => apb != null ? apb.UsableQty : 0;
         }
 
         public PositionImpl(FPositionRecord apb)
         {
-            this.FPositionRecord = apb;
+            this.readRealTimePositionQty = () => apb != null ? apb.RealTimePositionQty : 0;
+            this.readUsableQty = () => apb != null ? apb.UsableQty : 0;
         }
 
         public PositionImpl(OPositionRecord apb)
         {
-            this.OPositionRecord = apb;
+            this.readRealTimePositionQty = () => apb != null ? apb.RealTimePositionQty : 0;
+            this.readUsableQty = () => apb != null ? apb.UsableQty : 0;
         }
 
         public override long RealTimePositionQty
         {
             get 
             {
-                // The order is SPositionRecord, then FPositionRecord, then OPositionRecord. If the
-                // constructor was given null, no branch matches and the getter returns 0.
-                if (this.SPositionRecord != null)
-                {
-                    return this.SPositionRecord.RealTimePositionQty; 
-                } 
-                else if (this.FPositionRecord != null)
-                {
-                    return this.FPositionRecord.RealTimePositionQty; 
-                }
-                else if (this.OPositionRecord != null)
-                {
-                    return this.OPositionRecord.RealTimePositionQty;
-                }
-                return 0;
+                return this.readRealTimePositionQty();
             }
         }
 
@@ -58,21 +48,7 @@
         {
             get
             {
-                // This getter uses the same probe order and zero fallback as RealTimePositionQty,
-                // so both quantities come from the same record.
-                if (this.SPositionRecord != null)
-                {
-                    return this.SPositionRecord.UsableQty;
-                }
-                else if (this.FPositionRecord != null)
-                {
-                    return this.FPositionRecord.UsableQty;
-                }
-                else if (this.OPositionRecord != null)
-                {
-                    return this.OPositionRecord.UsableQty;
-                }
-                return 0;
+                return this.readUsableQty();
             }
         }
     }
